The schedule form saves a record whose completion date (完工日期) lies before its start date (开工日期) without any warning, in both create and edit mode. Such a record is meaningless for production planning. Saving should be refused with a clear message showing both dates.

Every save path goes through InsertOrUpdate: the plain save button, the save-and-reset-quantity button, and the save-and-clear-code button. Before it branches into update or insert, it runs a fixed series of checks. The quantity must be present and numeric, and the item code and main plan must be filled in. After those checks, dtp1 and dtp2 are written straight into the SQL as yyyy-MM-dd. Nothing compares them, so a completion day earlier than the start day is stored as-is.

The natural place for the check is that same validation series in InsertOrUpdate. Putting it there covers create and edit mode, and all three save buttons, in one spot. I considered constraining the pickers themselves, for example setting dtp2's minimum from dtp1. But the form loads dates from existing records in edit mode, and an old record with reversed dates would then make the load throw or clamp silently. A save-time check follows the style already used for the other fields: a MessageBox with "系统提示" and a Warning icon, then return 0, so the form stays open and nothing is written.

Only the day part is stored, so I compare dtp2.Value.Date with dtp1.Value.Date. Finishing on the start day stays allowed. Ignoring the time of day avoids a false rejection when both pickers show the same day but carry different times. The check runs after the main plan check, so the earlier messages keep their order. The doc comment listing the checks has to mention the new one.

Take start 2024-05-10 and completion 2024-05-08. Today that record is inserted or updated. With the check, the save shows "完工日期[2024-05-08]不能早于开工日期[2024-05-10]!" and returns 0. In create mode no plan number is generated and no component rows are expanded. In edit mode the temp-table work never starts. Start and completion both on 2024-05-10 still save as before. A test should pin the reversed case returning 0 with nothing written, and the same-day case still returning 1.

@@ -140,7 +140,7 @@
         /// <summary>
         /// Returns 1 once the record is written and 0 when validation fails or nothing is written,
         /// after showing a warning. The checks run in order: quantity present, quantity numeric,
-        /// item code, main plan.
+        /// item code, main plan, completion date (完工日期) not before start date (开工日期).
         /// </summary>
         private int InsertOrUpdate()
         {
@@ -164,6 +164,13 @@
             if (txtMainPlan.Text.Trim() == "")
             {
                 MessageBox.Show("请输入主生产计划!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 0;
+            }
+            // Dates are stored as yyyy-MM-dd only, so only the day part is compared; finishing on
+            // the start day is allowed.
+            if (dtp2.Value.Date < dtp1.Value.Date)
+            {
+                MessageBox.Show("完工日期[" + dtp2.Value.ToString("yyyy-MM-dd") + "]不能早于开工日期[" + dtp1.Value.ToString("yyyy-MM-dd") + "]!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 0;
             }
 
